The add, display, service and move actions in barcode mode each spell out the same rule for turning a queued row into a component, although the form already has a method for it. Display, service and move also repeat the same handling for a component that cannot be found. If the lookup rule or that handling changes, every copy must be found and kept in step, or the actions will start to disagree. Please make each rule live in one place. Lookups, status messages, their order and everything users see must stay exactly as they are today.

The add, display, service and move methods all begin their work on a row the same way. They read the part number from lvi.Text, the manufacturer part number from SubItems[0] and the life code from SubItems[1]. They then call Component.Find when the part number is not empty and Component.FindByMfrPartNumber otherwise. That is one rule written out four times, and FindComponent's own comment says it follows the same rule as those inline lookups. The form therefore already has the right method, and these four actions simply do not use it.

There is a second repetition on top of the first. Display, service and move each follow the lookup with an identical branch: when cp is null they call ReportStatus(true, "No such Component"), and the real work sits in the else. The part that differs between the three is small: opening a properties form, calling cn.Reset, or calling cp.Move. It is buried under a dozen lines that are the same everywhere. Add is different, because there a missing component is the normal case that leads on to the Part lookup, so it needs the shared lookup but must not report an error for it.

The cost is one of drift. If the rule ever needs a third key, or the column order in the queue changes, someone has to find every copy, and nothing fails to compile when one is missed. The likely result would be a component that can be displayed but not moved, which is confusing to diagnose at a scanner. I do not see any disagreement between the copies today, so this is purely a matter of structure and no outcome should change.

My plan is to call FindComponent from add, and to put a thin method called FindComponentOrReport in front of it for the other three. That method looks the row up, reports "No such Component" if the result is null, and returns the result either way. Display, service and move then only need to ask whether cp is not null before doing their own work. The null result still tells the caller to skip the row, so a loop carries on to the next one just as it does now.

I considered having FindComponent do the reporting itself, which would save a method. That would be wrong for add, since a new component would first get an error row and then a "Component Added" row. The swap action probably calls FindComponent for each of its two rows and has its own idea of how many errors to show, so a reporting lookup could alter its output too. Keeping the plain lookup silent avoids both problems and leaves its signature alone.

I also considered a helper that runs the whole loop and takes a delegate for the per-component work. Service and move would fit it, but display handles only Items[0] and add does not share the missing case, so it would serve two callers and make the flow harder to follow. Keeping the foreach loops where they are and sharing only the lookup and the report is the smaller step, and it covers all four methods.

Take a queued row in the service action with an empty part number, manufacturer part number "M-204" and life code "LC7". At present the conditional calls Component.FindByMfrPartNumber("M-204", "LC7"), and a null result leads to ReportStatus(true, "No such Component"). With the shared method the same lookup is made through FindComponent, and a null result gives the same single report and no cn.Reset call. If a component is found, cn.Reset runs and "Component Serviced" is reported, as now.

For add, take part number "P-100" with life code "LC7". Today that calls Component.Find("P-100", "LC7"), and when nothing comes back it goes on to Part.FindByName("P-100"). Under the new lines the first call goes through FindComponent and the second is untouched. The locals partNumber, mfrPartNumber and lifeCode have to stay in this method, because the Part lookup still reads the first two and the life code is probably needed again when the new component is filled in. In the other three methods nothing in the surrounding lines needs them afterwards, so they can go. Display also no longer needs its lvi local, since Items[0] can be passed directly.

FindComponent's comment has to be reworded, because once the inline lookups are gone it would be pointing at code that no longer exists. I want it to describe the rule on its own terms and to say that a missing component is left to the caller, since that is now the difference between the two methods. Both methods are private, so no other code is affected; the main form only constructs this form with no arguments, and that keeps working unchanged.

A test should pin down the rows that each action reports. One found and one missing component in a service or move batch should give one success and one "No such Component", in queue order. A missing component under display should give that error and open no dialog. Under add, an unknown component whose part is defined should never produce "No such Component". Each of these is worth running once with a part number and once with only a manufacturer part number, so that both sides of the lookup are exercised.

@@ -335,9 +335,7 @@
                 string mfrPartNumber = lvi.SubItems[0].Text;
                 string lifeCode = lvi.SubItems[1].Text;
                 // Get the Component cp
-                Component cp = (partNumber != "") ?
-                                    Component.Find(partNumber, lifeCode) :
-                                    Component.FindByMfrPartNumber(mfrPartNumber, lifeCode);
+                Component cp = FindComponent(lvi);
 
                 if (cp == null)
                 {
@@ -372,20 +370,9 @@
         /// </summary>
         private void DisplayComponent()
         {
-            Infragistics.Win.UltraWinListView.UltraListViewItem lvi = lvComponents.Items[0];
-            string partNumber = lvi.Text;
-            string mfrPartNumber = lvi.SubItems[0].Text;
-            string lifeCode = lvi.SubItems[1].Text;
-            // Get the Component cp
-            Component cp = (partNumber != "") ?
-                                Component.Find(partNumber, lifeCode) :
-                                Component.FindByMfrPartNumber(mfrPartNumber, lifeCode);
-
-            if (cp == null)
-            {
-                ReportStatus(true, "No such Component");
-            }
-            else
+            Component cp = FindComponentOrReport(lvComponents.Items[0]);
+
+            if (cp != null)
             {
                 FormComponentProperties f = new FormComponentProperties(cp);
                 // Shown modally, so scanning resumes only after the properties dialog is closed.
@@ -402,19 +389,9 @@
 
             foreach (Infragistics.Win.UltraWinListView.UltraListViewItem lvi in lvComponents.Items)
             {
-                string partNumber = lvi.Text;
-                string mfrPartNumber = lvi.SubItems[0].Text;
-                string lifeCode = lvi.SubItems[1].Text;
-                // Get the Component cp
-                Component cp = (partNumber != "") ?
-                                    Component.Find(partNumber, lifeCode) :
-                                    Component.FindByMfrPartNumber(mfrPartNumber, lifeCode);
-
-                if (cp == null)
-                {
-                    ReportStatus(true, "No such Component");
-                }
-                else
+                Component cp = FindComponentOrReport(lvi);
+
+                if (cp != null)
                 {
                     cn.Reset(cp, new DocumentList(), new NoteList(), DateTime.Now);
                     ReportStatus(false, "Component Serviced");
@@ -430,19 +407,9 @@
 
             foreach (Infragistics.Win.UltraWinListView.UltraListViewItem lvi in lvComponents.Items)
             {
-                string partNumber = lvi.Text;
-                string mfrPartNumber = lvi.SubItems[0].Text;
-                string lifeCode = lvi.SubItems[1].Text;
-                // Get the Component cp
-                Component cp = (partNumber != "") ?
-                                    Component.Find(partNumber, lifeCode) :
-                                    Component.FindByMfrPartNumber(mfrPartNumber, lifeCode);
-
-                if (cp == null)
-                {
-                    ReportStatus(true, "No such Component");
-                }
-                else
+                Component cp = FindComponentOrReport(lvi);
+
+                if (cp != null)
                 {
                     cp.Move(l, (Component)null, false);
                     ReportStatus(false, "Component Re-located to " + l.Department.Name + " > " + l.Name);
@@ -474,8 +441,24 @@
         }
 
         /// <summary>
-        /// Uses the same lookup rule as the inline lookups in the other action methods: part number
-        /// when non-empty, otherwise manufacturer part number, each combined with the life code.
+        /// Looks up the component for a queued row and reports "No such Component" when there is
+        /// none. The null is still returned, so that the caller can skip the row.
+        /// </summary>
+        private Component FindComponentOrReport(Infragistics.Win.UltraWinListView.UltraListViewItem lvi)
+        {
+            Component cp = FindComponent(lvi);
+
+            if (cp == null)
+            {
+                ReportStatus(true, "No such Component");
+            }
+            return cp;
+        }
+
+        /// <summary>
+        /// The lookup rule shared by all the action methods: part number when non-empty, otherwise
+        /// manufacturer part number, each combined with the life code. Reports nothing itself, so
+        /// the caller decides what a missing component means.
         /// </summary>
         private Component FindComponent(Infragistics.Win.UltraWinListView.UltraListViewItem lvi)
         {
